A property view model can load its values in the background, but only code in the same assembly can ask whether that loading is still going on, and the setter that ends it raises no notification of its own. A view therefore cannot bind a busy indicator to a delayed property.

Please expose the loading state publicly and read-only as `IsLoading`. When loading finishes, raise `PropertyChanged` for it, plus a dedicated event in the style of `HasContentChanged`. Listeners should be told once, after the view model has finished its own completion work. Properties that are not delayed should simply report false and never notify.

The loading state lives in `IsLoadingDelayedProperties`, which is declared `internal`. Code in this assembly can read it, but a view in another assembly cannot, and data binding generally works on public properties only. So the class knows exactly when a property is waiting for its values, yet the part of the program that would show this to a user has no supported way to ask.

The second half of the gap is in the setter. When the flag goes from true to false, it stores the value and calls `OnDoneLoadingDelayedProperties()`, and that is all. The hook is for subclasses, not for outside listeners. Whether anything is announced at that moment depends on what the subclass does. `PropertyViewModel` does call `OnHasContentChanged()`, but that tells a listener about content, not about loading. Making the flag readable without a notification would leave a busy indicator stuck in its first state.

I prefer a new public `IsLoading` with only a getter over making `IsLoadingDelayedProperties` public. The existing setter triggers the completion work, so its visibility should stay as it is. A getter that forwards to the existing property also avoids a second copy of the state. I will add a sentence to the documentation of the internal property that points outside code to `IsLoading`, because two similar names otherwise invite the question of which one to use.

For the notification I follow the pattern the class already has for content. `HasContentChanged` is a plain `EventHandler`, and its raising method also calls `OnPropertyChanged` with the property name. An `IsLoadingChanged` event with a matching `OnIsLoadingChanged` method serves both audiences: a binding listens to `PropertyChanged`, while a containing view model can subscribe to the dedicated event. `SubgroupViewModel` already subscribes to `HasContentChanged` on its property models in that way, so the same shape should suit it if it ever wants a loading state for the whole group.

Order matters here. I raise the notification after `OnDoneLoadingDelayedProperties()` returns, so that a listener who reacts by reading other members finds the subclass's completion work already done. The flag is still cleared before the hook, as it is today, so anything the hook raises itself is sent while `IsLoading` already reads false. If the hook throws, the exception leaves the setter as it does now and the loading notification is not sent. I accept that, because the completion work has not succeeded in that case.

Take a view model whose definition is delayed. Setting the flag to false today stores false and runs the hook, and the setter itself announces nothing. With the new code the same assignment stores false, runs the hook, then raises `IsLoadingChanged` followed by `PropertyChanged` with the name "IsLoading". A second assignment of false fails the condition `_isLoadingDelayedProperties && !value`, so nothing is raised again. For a definition that is not delayed, `IsLoading` is false from the start and assigning either value does nothing.

Existing subscribers to `PropertyChanged` on a delayed property will receive one more property name. Handlers that check the name are unaffected, and one that reacts to every name would run once more. Two things still have to be checked: that no subclass already declares a member called `IsLoading`, and on which thread the flag is cleared. Because the loading happens in the background, a handler of `IsLoadingChanged` that touches controls directly may have to marshal to the UI thread itself.

A test should use a small subclass that records its hook call and the events. For a delayed definition it should pin down that `IsLoading` starts true, that clearing the flag gives the order hook, `IsLoadingChanged`, `PropertyChanged`, and that `IsLoading` reads false at each step. It should also assert that a repeated false and an attempt to set true raise nothing, and that a definition without delay never raises either loading notification.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Gets whether the values of this property are still being loaded in the background.
+        /// A delayed property starts out as true and becomes false once. Any other property is always false.
+        /// IsLoadingChanged and PropertyChanged are raised when the loading is done.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return IsLoadingDelayedProperties;
+            }
+        }
+
+        /// <summary>
         /// Gets the caption of the property view model.
         /// </summary>
         public string Caption
@@ -91,6 +104,10 @@
         /// </summary>
         public event EventHandler HasContentChanged;
         /// <summary>
+        /// The IsLoadingChanged event, fired once when a delayed property is done loading
+        /// </summary>
+        public event EventHandler IsLoadingChanged;
+        /// <summary>
         /// Raised when a property of this view model changes so the UI can update
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +123,19 @@
             }
 
             OnPropertyChanged("HasContent");
+        }
+
+        /// <summary>
+        /// Sends the IsLoadingChanged and PropertyChanged event
+        /// </summary>
+        protected virtual void OnIsLoadingChanged()
+        {
+            if (IsLoadingChanged != null)
+            {
+                IsLoadingChanged(this, new EventArgs());
+            }
+
+            OnPropertyChanged("IsLoading");
         }
 
         /// <summary>
@@ -243,7 +273,8 @@
 
         /// <summary>
         /// Gets whether this PropertyViewModelBase is loading data in the background using the delayed loading
-        /// methodologies.
+        /// methodologies. Setting it to false completes the loading. Code that only needs to observe the
+        /// state, such as a view, should use IsLoading instead.
         /// </summary>
         internal bool IsLoadingDelayedProperties
         {
@@ -260,6 +291,10 @@
                 {
                     _isLoadingDelayedProperties = value;
                     OnDoneLoadingDelayedProperties();
+
+                    // Raised last, so that listeners see the view model after the subclass has
+                    // finished its own completion work.
+                    OnIsLoadingChanged();
                 }
             }
         }
